A repeat entry, which runs the last fare rule entry again, exists only on terminals that use 4F.R, where it is 4F.R*. Agents who work with FN* or $V have to retype the whole entry. The remembered entry is also shared by all reservation systems, so 4F.R* can replay something typed in another one.

Let FN** and $V*, typed alone, repeat the last fare rule entry on any terminal, and keep 4F.R* where it is. Every repeat should replay only what was last entered in the same reservation system, and give the existing "No Previous Fare Rule Command" error when there is nothing.

The handler already has everything a repeat needs: a parsed entry goes into general storage under `LastFareRuleCommand`, whichever reservation system the terminal belongs to. Reading it back is where the limit sits. The condition asks for `Gds.Garrino` and for an entry containing 4F.R*, so only one kind of terminal can use what all of them save. An agent who works with FN* or $V fills the store and never benefits from it.

The second weakness is in the same pair of places. The store has one slot and no note of where the entry came from. If an agent enters FN*3 in one terminal and then types 4F.R* in a terminal of the other system, the slot holds FN*3, and that text goes to the converter chosen for the second terminal. That converter probably returns nothing for it, and the agent gets INVALID OR UNSUPPORTED FORMAT for an entry not typed there. With more repeat entries available this would happen more often, so I want to solve both together.

For the new forms I follow the existing one, which is the entry prefix with a star after it. The FN* prefix already ends in a star, so its repeat becomes FN**, and $V gives $V*. I compare these two as whole entries after trimming, ignoring case, and not with `Contains`. An FN* entry can carry further text, and a loose test could swallow a real request that happens to have two stars in it. The 4F.R* test keeps its `Contains`, because today anything following the star is accepted there and I have no reason to tighten that.

FN** already passes the registered pattern that starts with FN*, so nothing changes in registration for it. $V* does not: the present pattern wants one to three digits right after $V, and the others start differently, so the entry is not captured and goes out to the host. I therefore register one more allowed expression that takes $V* and nothing else but trailing white space. Widening the digit pattern would be shorter, but it would capture entries such as $V*ABC that nobody has asked the plugin to own.

That is the one place where an entry changes hands. Once a fare display is known, a bare $V* no longer reaches the host. If the host gives that text a meaning of its own, agents lose it, and that has to be checked with someone who knows the format. Without a fare display the entry still passes through untouched, as the opening comment says of all entries.

I considered tying FN** and $V* each to its own reservation system. The handler picks the converter by the primary language of the terminal and not by its system, so an agent probably can type one system's format in another's terminal. A strict pairing would then refuse a sensible repeat. It would also leave $V* captured on the other terminals and then handed to a converter, which is worse than today. Accepting both forms everywhere avoids this, since what is replayed depends on the terminal and not on which form was typed.

For the memory I add a second value whose key is `LastFareRuleCommand_` followed by the system of the current terminal. The repeat reads only that one. I keep writing the plain `LastFareRuleCommand` value, and `GetLastFareRuleCommand` keeps returning it, because it is internal and other code may read either. Changing what they hold would be a silent change for such readers. The cost is two writes for each entry, which is nothing beside the fetch of the rules.

An alternative is to keep one slot and store the system beside the text, refusing the replay if they differ. That stops the wrong replay but makes the agent lose the earlier entry as soon as another terminal is used, and it changes the shape of a value that others may read. One slot per system does more with less risk.

Take two entries in one system, FN*3 and then FN**. Under the present lines the condition is false for the second, so the literal FN** goes on to `ParseFareRulesCrypticRequest` and is probably rejected. Under the new lines `IsRepeatEntry` is true, the slot of that system holds FN*3, and FN*3 is what gets parsed. It is then stored again as itself, so FN** can be typed any number of times and the repeat entry never becomes the remembered one.

Now take 4F.R3 in one system, FN*3 in another, and 4F.R* back in the first. Today the shared slot holds FN*3 by then and that is replayed. With the new lines the first system's slot still holds 4F.R3, so 4F.R3 runs. If only FN*3 has been entered so far, 4F.R* now raises No Previous Fare Rule Command in place of the attempt to replay foreign text. I deliberately do not fall back to the shared value, since that would bring the wrong replay back. Should some other code write `LastFareRuleCommand` directly, its entry would no longer be repeated; that is worth a search.

The slots follow the system and not the single terminal window, so two windows of the same system share one memory. That matches how the repeat works now within one system, and it keeps the number of keys small.

Tests should pin down that FN** and $V* replay the last entry of the current system, that lower case and surrounding blanks are accepted, and that FN**X is not treated as a repeat. They should also cover the sequence across two systems, the error when the current system has no entry yet, and that `GetLastFareRuleCommand` still returns the latest entry from any system. A last case should confirm that $V3 is still captured and that $V*ABC is not.

@@ -4,8 +4,9 @@
  * the terminal as a document with a link back to the previous display. Handling starts only after
  * Smartpoint signals ready, when the pre-send handler and the entry patterns are registered. The
  * display the rules came from is read from the general storage value LastCommandForFareRule, and
- * without it entries pass through untouched. Parsed entries are saved under LastFareRuleCommand so
- * that a Garrino repeat entry can replay them.
+ * without it entries pass through untouched. Parsed entries are saved under LastFareRuleCommand and
+ * also under a key of their own for each reservation system. A repeat entry (4F.R* in Garrino, FN**
+ * or $V* in any terminal) replays the last entry made in the system of the current terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private LastCommandForFareRule lastCommandForFareRule;
 
+		/// <summary>
+		/// Entries that, typed alone, repeat the last fare rule command in any terminal. 4F.R* is
+		/// not listed because it is tied to one system and may be followed by other text.
+		/// </summary>
+		private static readonly string[] repeatEntries = { "FN**", "$V*" };
+
 		public override void Execute()
 		{
 			CoreHelper.Instance.OnSmartpointReady += OnSmartpointReady;
@@ -53,6 +60,8 @@
 
 			AddTerminalEntryAllowedExpression("^(FN\\*).*");
 			AddTerminalEntryAllowedExpression("^(\\$V[0-9]{1,3}).*");
+			//$V* alone repeats the last fare rule command, FN** is covered by the FN* expression
+			AddTerminalEntryAllowedExpression("^(\\$V\\*)\\s*$");
 			//4F.R For Garrino
 			AddTerminalEntryAllowedExpression("^(4F[.]R).*");
 			//Menu and help entries on a fare rule line are not captured
@@ -79,12 +88,13 @@
 			e.TerminalEntry = string.Empty;
 			e.Handled = true;
 
-			//In Garrino, 4F.R* repeats the last fare rule command
-			if (UIHelper.Instance.CurrentTEControl.Gds == Gds.Garrino && currentEntry.Contains("4F.R*"))
-			{
-				// For example, after "4F.R3" an entry of "4F.R*" runs "4F.R3" again. If nothing is
-				// stored yet, an exception is thrown.
-				currentEntry = GetLastFareRuleCommand();
+			//A repeat entry runs the last fare rule command of this reservation system again
+			if (IsRepeatEntry(currentEntry))
+			{
+				// For example, after "4F.R3" an entry of "4F.R*" runs "4F.R3" again, and after
+				// "FN*3" an entry of "FN**" runs "FN*3" again. If nothing is stored yet for the
+				// system of the current terminal, an exception is thrown.
+				currentEntry = GetLastFareRuleCommandForCurrentSystem();
 				if (string.IsNullOrEmpty(currentEntry))
 				{
 					throw new InvalidCrypticEntryException("No Previous Fare Rule Command");
@@ -103,6 +113,9 @@
 				if (!string.IsNullOrEmpty(currentEntry))
 				{
 					CoreHelper.Instance.StoreValueInGeneralStorage("LastFareRuleCommand", currentEntry);
+					// The repeat entries read this second value, so that a command made in one
+					// system is never replayed in another.
+					CoreHelper.Instance.StoreValueInGeneralStorage(GetLastCommandKeyForCurrentSystem(), currentEntry);
 				}
 
 			}
@@ -151,9 +164,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entry asks for the last fare rule command to be run again
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private static bool IsRepeatEntry(string entry)
+		{
+			if (UIHelper.Instance.CurrentTEControl.Gds == Gds.Garrino && entry.Contains("4F.R*"))
+				return true;
+
+			// The whole entry has to match, because an FN* entry can carry further text.
+			var trimmedEntry = entry.Trim();
+			return repeatEntries.Any(x => string.Equals(x, trimmedEntry, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The general storage key of the last command made in the system of the current terminal
+		/// </summary>
+		private static string GetLastCommandKeyForCurrentSystem()
+		{
+			return $"LastFareRuleCommand_{UIHelper.Instance.CurrentTEControl.Gds}";
+		}
+
+		/// <summary>
+		/// Returns the last fare rule command made in the system of the current terminal, or an
+		/// empty string when there is none. Commands made in other systems are not considered.
+		/// </summary>
+		private static string GetLastFareRuleCommandForCurrentSystem()
+		{
+			var command = CoreHelper.Instance.GetObjectFromGeneralStorage(GetLastCommandKeyForCurrentSystem());
+			return command == null ? string.Empty : command.ToString();
+		}
+
 		internal static string GetLastFareRuleCommand()
 		{
-			// Get the last fare rule command from the cache
+			// Get the last fare rule command from the cache, whichever system it was made in
 			var cache = CoreHelper.Instance.GetObjectFromGeneralStorage("LastFareRuleCommand");
 			return cache == null ? "" : cache.ToString();
 		}
